Out-of-range image settings currently pass straight through. The JPEG codec hands whatever compression quality the image data reports to the encoder unchanged. The JPEG encoder only understands a quality from 0 to 100, so a negative value or a value above 100 from configuration or a caller reaches it as is. The contrast configuration has the same weakness: it stores any conversion ratio, including negative values, although the ratio is a percentage.

Both settings should always end up inside their valid range, using the nearest bound, with those bounds public so callers and tests can use them.

Two settings live in this file. `JpegCodec.CreateEncodeParam` reads `objImage.GetCompressQuality()` into a long. It wraps that value in an `EncoderParameter` for `Encoder.Quality`. `ContrastConfigStruct` keeps a type number and a ratio, `m_iRatio`, which starts at 50. `SetRatio` overwrites it with whatever it is given.

Neither path looks at the value it receives. In `CreateEncodeParam` the try block only guards construction of the parameter object, and building a quality parameter from a long does not check the number. So a quality of 120 or -5 reaches the JPEG encoder untouched. The encoder's quality scale runs from 0 to 100. What it does with a value outside that range depends on the encoder and probably ends in a rejected parameter or an unexpected result when the image is saved. The catch, which returns null for the base codec to handle, never sees such a value.

The ratio has the same gap. `CommonCheckScannerService` fills it from an integer read out of its configuration. `ContrastImage` uses it in `1.0 + (iContrast - 50) * GetRatio() / 2500.0`. A negative ratio flips the direction of the contrast slider: with a ratio of -50, a contrast of 100 gives a factor of 0 instead of 2. The field is commented as 割合, a proportion, and its default of 50 sits in the middle of a percentage scale. So 0 to 100 is the natural range to keep it in.

I want the normalising to happen in this file, at the two points where the values enter, and not in the callers. The codec is the only place that knows the encoder's quality scale. Checking in the base codec or in every producer of `ImageData` would repeat that knowledge. For the ratio, every writer goes through `SetRatio`, so clamping there covers the configuration loader, the converter that casts its config to `ContrastConfigStruct`, and the tests alike.

I clamp to the nearest bound and do not reject. The quality path already avoids throwing: its failure mode is a null parameter set. A configuration value of 150 clearly means "as high as possible", so turning it into 100 keeps the scanner working. Throwing from `SetRatio` would instead break setup over a setting that has an obvious nearest meaning.

For the codec I add public constants `MinQuality` and `MaxQuality` (0 and 100) and a public static `NormalizeQuality`. `CreateEncodeParam` passes the quality through it before building the parameter. Making the helper static and public lets a test pin the bounds without building an `ImageData`. It also lets other code check a quality before storing it. I keep the try/catch and its null return, and the comment above it stays true, since building the parameter can still fail for reasons that have nothing to do with the range. The XML comment of `CreateEncodeParam` gains a remark that the quality is pulled into range.

For the contrast settings I add `MinRatio`, `MaxRatio` and `DefaultRatio` (0, 100 and 50). `m_iRatio` now starts from `DefaultRatio`, so the default is the same 50 it is today, only named. `SetRatio` stores `NormalizeRatio(value)`, and `NormalizeRatio` is public and static for the same reasons as its codec twin. The doc comments of `GetRatio` and `SetRatio` say the value lies between the bounds.

I leave `GetType` and `SetType` alone. `ContrastImage` compares `GetType()` with 1, and the tests set type 1. I cannot tell from here which type numbers are meaningful, so limiting them would be a guess. The method hiding `Object.GetType` is awkward, but renaming it would break callers.

Some worked values. If `GetCompressQuality()` returns 120, the parameter today carries 120; afterwards it carries 100. A value of -5 becomes 0, and 75 stays 75. For the ratio, `SetRatio(150)` today makes `GetRatio()` return 150. In `ContrastImage`, a contrast of 100 then gives 1.0 + 50 * 150 / 2500.0 = 4.0. Afterwards `GetRatio()` returns 100 and the same contrast gives 3.0. `SetRatio(-20)` now yields 0, which makes the factor a constant 1.0: contrast has no effect rather than working backwards.

The clamp does not keep the contrast factor positive for every ratio. With a ratio of 100, a contrast of 0 still gives 1.0 - 50 * 100 / 2500.0 = -1.0. That comes from the formula in `ContrastImage`, not from the range of the setting, so I leave it for another change. The boundary values themselves pass through unchanged: 0 and 100 are valid for both settings, so `NormalizeQuality(0)` and `NormalizeRatio(100)` return their input. The comparisons are strict less-than and greater-than for that reason.

Callers keep compiling. Nothing is renamed, `SetRatio` and `GetRatio` keep their signatures and stay virtual, and the new members are additions. The only change a caller can notice is that out-of-range values come back clamped. Subclasses that override `SetRatio` bypass the clamp, which is acceptable since they take over storage anyway.

A test should check that `NormalizeQuality` maps -1 to 0, 101 to 100 and 50 to 50. It should check that `SetRatio(150)` followed by `GetRatio()` gives 100 and `SetRatio(-1)` gives 0. A fresh `ContrastConfigStruct` should still report 50 from `GetRatio()`, and `SetType(1)` should still give back 1 from `GetType()`.

@@ -15,6 +15,15 @@
 	/// Jpeg圧縮クラス
 	/// </summary>
 	public class JpegCodec : CommonCodec{
+		/// <summary>
+		/// 圧縮品質の最小値
+		/// </summary>
+		public const long MinQuality = 0;
+		/// <summary>
+		/// 圧縮品質の最大値
+		/// </summary>
+		public const long MaxQuality = 100;
+
 		/// <summary>
 		/// コンストラクタ
 		/// 自身のフォーマットを指定する
@@ -38,12 +47,17 @@
 		/// <returns>
 		/// エンコードパラメータ
 		/// </returns>
+		/// <remarks>
+		/// 圧縮品質は MinQuality から MaxQuality の範囲に収めて指定する
+		/// </remarks>
 		protected override EncoderParameters CreateEncodeParam(ImageData objImage){
 
 
 			//jpg圧縮率の指定データ取得
 			EncoderParameters objEncoderParameters =  new EncoderParameters(1);
-			long lCompQuality = objImage.GetCompressQuality();
+			// The encoder only accepts a quality from MinQuality to MaxQuality, so the value read
+			// from the image data is pulled into that range before the parameter is built.
+			long lCompQuality = NormalizeQuality(objImage.GetCompressQuality());
 
 			// If building the quality parameter fails, the method returns null rather than
 			// throwing, so the base codec must handle a null parameter set.
@@ -56,6 +70,25 @@
 			}
 			return objEncoderParameters;
 		}
+
+		/// <summary>
+		/// 圧縮品質を有効範囲に収める
+		/// </summary>
+		/// <param name="lQuality">
+		/// 圧縮品質
+		/// </param>
+		/// <returns>
+		/// MinQuality から MaxQuality の範囲に収めた圧縮品質
+		/// </returns>
+		public static long NormalizeQuality(long lQuality){
+			if (lQuality < MinQuality){
+				return MinQuality;
+			}
+			if (lQuality > MaxQuality){
+				return MaxQuality;
+			}
+			return lQuality;
+		}
 	}
 
 	/// <summary>
@@ -64,8 +97,20 @@
 	public class ContrastConfigStruct : CommonStruct{
 		//タイプ
 		private int m_iType;
+		/// <summary>
+		/// 割合の最小値
+		/// </summary>
+		public const int MinRatio = 0;
+		/// <summary>
+		/// 割合の最大値
+		/// </summary>
+		public const int MaxRatio = 100;
+		/// <summary>
+		/// 割合の既定値
+		/// </summary>
+		public const int DefaultRatio = 50;
 		//割合
-		private int m_iRatio = 50;
+		private int m_iRatio = DefaultRatio;
 		
 		#region コンストラクタ
 		/// <summary>
@@ -99,19 +144,38 @@
 		/// 変換レシオ参照
 		/// </summary>
 		/// <returns>
-		/// 変換レシオ
+		/// 変換レシオ(MinRatio から MaxRatio の範囲)
 		/// </returns>
 		public virtual int GetRatio(){
 			return m_iRatio;
 		}
 		/// <summary>
 		/// 変換レシオを設定
+		/// 範囲外の値は MinRatio から MaxRatio の範囲に収めて保持する
 		/// </summary>
 		/// <param name="value">
 		/// 変換レシオ
 		/// </param>
 		public virtual void SetRatio(int value){
-			m_iRatio = value;
+			m_iRatio = NormalizeRatio(value);
+		}
+		/// <summary>
+		/// 変換レシオを有効範囲に収める
+		/// </summary>
+		/// <param name="value">
+		/// 変換レシオ
+		/// </param>
+		/// <returns>
+		/// MinRatio から MaxRatio の範囲に収めた変換レシオ
+		/// </returns>
+		public static int NormalizeRatio(int value){
+			if (value < MinRatio){
+				return MinRatio;
+			}
+			if (value > MaxRatio){
+				return MaxRatio;
+			}
+			return value;
 		}
 		#endregion //設定・参照関数
 	}
